Several of the end-to-end screen tests pass without proving what their names and comments promise. The listener-address test says the address is saved and reloaded, but it never opens the settings screen a second time. The Bluetooth test says a malformed address is refused, but it only checks the status text, so a program that saved "12345" and then failed to connect would still pass. The weighing test checks the tolerance only for a reading below the plan, and never checks the plan shown for quantity 40. Each test should pin down the behaviour its name claims.

The four tests each drive one screen through Ui.Run and then assert on the visible controls, and the two settings tests also on the saved files. Several of those assertions stop short of the claim in the test name or the nearby comment. Because of that, a real regression in the program could still leave the tests green. I want every claimed behaviour to have an assertion that fails when the behaviour breaks.

In the weighing test, "NgOutOfTheTolerance" is covered only by the reading "ST,GS,+   0.990  kg", which the comment says shows as 990, ten short of the 1,000 plan. Nothing checks the other side. A tolerance check written as "actual >= plan - tolerance" with no upper bound would pass every current assertion. I add a reading of 1.010 kg with ITEM001 and quantity 4. It should show as "1,010" in tbxWeightAct and give "NG", the mirror of the 990 case. I clear with btnClear first, the same way the existing cases do. The test already treats ten short as outside the tolerance, so I take ten over to be outside it too, on the reasonable guess that the tolerance is symmetric. I also assert that tbxWeightPlan still reads "1,000" after the NG case. That shows the failure comes from the actual weight and not from a recalculated plan.

The quantity-40 case has a comment saying the plan is ten times the 4 case. Yet only tbxWeightAct is checked against "10,000". If the plan were computed wrongly, say left at 1,000 or scaled by some other factor, the verdict could still come out wrong while the act box reads correctly. I add one assertion that tbxWeightPlan reads "10,000". That makes the comment's arithmetic something the test checks rather than assumes.

The listener-address test is named "SavesTheListenerAddressAndReloadsIt". Today it checks the CSV text "127,0,0,1,5001" and the in-memory SettingsIP[0] on the login form, then goes back to the menu. It never shows that the screen picks the stored value up when opened again. I press btnIPWeight on Form_Menu._Form_MenuInstance, take the form from Ui.Open<Form_SettingsIP>(), and assert that textBoxPort reads "5001" and textBoxIP1 still reads "127". The setup port Ui.Port is probably something other than 5001, so a form that reloads the setup value would fail here.

One limit applies. If Ui.Open handed back the same hidden instance, the box could still hold the typed text. Ui.Open probably waits for the form the button shows, and the file assertion above already covers the write itself.

The Bluetooth test has a subtler gap. The directory trick deletes Settings.csv, and the finally block removes the directory but never puts the file back. So when the malformed address "12345" is connected, there is no saved value to compare against. The test checks only for "Connect Error". It cannot tell "refused before saving" apart from "saved 12345, then failed to connect". The first half of the name, "SavesAndConnectsAScannedAddress", also deserves to be shown to work again once the write failure is gone. The finally comment says exactly that: the later steps can save normally.

So after the finally block, I set address.Text back to "0012F3A4B5C6" and connect. I expect "Connect Correct" and a file that holds that address again. Then the malformed case runs as before. It now also asserts that the file still reads "0012F3A4B5C6" and that Form_Login._Form_LoginInstance.Settings[0][0] still holds "0012F3A4B5C6". Setting the text explicitly avoids depending on whatever the failed write left in the box. I extend the comment on the malformed case to say the file and the login list must stay as they were.

I considered recreating the file by hand with File.WriteAllText instead of connecting again. That would not prove that saving recovers after a write failure, and it would bypass the program's own screen, which is what these tests are meant to drive. The F4 step at the end is left as it is.

None of the existing assertions are removed or loosened. Every current input still expects the same text, so the additions only narrow what counts as passing.

@@ -58,12 +58,20 @@
                 // expects to be outside the tolerance.
                 Assert.Equal("NG", Ui.Weigh(scan, "ST,GS,+   0.990  kg", "ITEM001", "4"));
                 Assert.Equal("990", Ui.Find<TextBox>(scan, "tbxWeightAct").Text);
+                Assert.Equal("1,000", Ui.Find<TextBox>(scan, "tbxWeightPlan").Text);
+
+                Ui.Find<Button>(scan, "btnClear").PerformClick();
+                // A reading of 1.010 kg shows as 1,010, ten over the 1,000 plan, which must be
+                // outside the tolerance just as ten short is.
+                Assert.Equal("NG", Ui.Weigh(scan, "ST,GS,+   1.010  kg", "ITEM001", "4"));
+                Assert.Equal("1,010", Ui.Find<TextBox>(scan, "tbxWeightAct").Text);
 
                 // A reading with "0.00" in it is not zero.
                 Ui.Find<Button>(scan, "btnClear").PerformClick();
                 // Quantity 40 makes the plan ten times the 4 case, so a reading of 10.000 kg must
                 // show as 10,000 and pass.
                 Assert.Equal("OK", Ui.Weigh(scan, "ST,GS,+  10.000  kg", "ITEM001", "40"));
+                Assert.Equal("10,000", Ui.Find<TextBox>(scan, "tbxWeightPlan").Text);
                 Assert.Equal("10,000", Ui.Find<TextBox>(scan, "tbxWeightAct").Text);
             }));
         }
@@ -90,6 +98,12 @@
 
                 Ui.Find<Button>(settings, "btnMainMenu").PerformClick();
                 Assert.True(Form_Menu._Form_MenuInstance.Visible);
+
+                // Opening the screen again must show the saved port, not the one from the setup.
+                Ui.Find<Button>(Form_Menu._Form_MenuInstance, "btnIPWeight").PerformClick();
+                Form_SettingsIP reopened = Ui.Open<Form_SettingsIP>();
+                Assert.Equal("5001", Ui.Find<TextBox>(reopened, "textBoxPort").Text);
+                Assert.Equal("127", Ui.Find<TextBox>(reopened, "textBoxIP1").Text);
             });
         }
 
@@ -125,10 +139,20 @@
                 }
                 finally { Directory.Delete(saved); }
 
-                // Five digits instead of twelve hex digits, so the connect is expected to fail.
+                // The failed write left no file, so connect the good address again: saving must
+                // work once more, and it gives a stored value the malformed one must not replace.
+                address.Text = "0012F3A4B5C6";
+                Ui.Find<Button>(settings, "buttonConnect").PerformClick();
+                Assert.Equal("Connect Correct", status.Text);
+                Assert.Equal("0012F3A4B5C6", File.ReadAllText(saved).Trim());
+
+                // Five digits instead of twelve hex digits, so the connect is expected to fail
+                // and leave both the file and the login screen's list as they were.
                 address.Text = "12345";
                 Ui.Find<Button>(settings, "buttonConnect").PerformClick();
                 Assert.Equal("Connect Error", status.Text);
+                Assert.Equal("0012F3A4B5C6", File.ReadAllText(saved).Trim());
+                Assert.Equal("0012F3A4B5C6", Form_Login._Form_LoginInstance.Settings[0][0]);
 
                 // F4 in the address box goes back to the menu.
                 Ui.Press(address, Keys.F4);
